Several checks in the bill workbook tests depend on a dialog opening, yet the tests never check that it did. If the warning about a duplicate code, or the report shown before any calculation, stopped appearing, nothing in the test bodies would say so, and a sheet missing from the sheet list would go unnoticed when it is picked. Make each test fail at the click whose dialog did not open or did not take the intended sheet, and have the duplicate-code test confirm that both listed bills are untouched after the refusal. Every existing check must stay.

The tests in this class drive modal forms by queueing an answer with WhenShown and then calling the click handler that should open the form. The answer is a lambda, and it runs only if a matching form turns up. Anything written inside it, including an assertion, therefore depends on the very thing the test ought to be proving.

The clearest case is the duplicate code. The test queues a lambda that closes the prompt, types WB-001 into the second row, and then asserts that the cell still reads WB-002 and that the stored bill is still WB-002. Both assertions hold if the form quietly restores the old code and never tells the user why. The comment says the edit is expected to raise a prompt, but no line of the test body checks that expectation.

The report shown before calculation has the same hole in a sharper form. Its only check, that the quantity column of the first row reads 未计算, sits inside the WhenShown lambda. If the show-report click opened nothing, that assertion would simply not execute there. Worse, the lambda would probably stay queued and meet the report that opens after the calculation, so any failure would point at the wrong step. WhenShown may have some check of its own for answers that are never used, and that still has to be looked at. Even so, the tests should state which dialogs they rely on.

The sheet dialog has a subtler variant. Both import tests pick the sheet by assigning comboBoxSheet.SelectedItem. A WinForms ComboBox ignores an assignment of an item it does not contain and keeps its current selection, without an exception. So a sheet name missing from the list means the dialog is confirmed with whatever was selected before, and the test learns of it only indirectly, from later grid contents, if at all.

My approach is a small per-test record. Each queued answer writes a short word into m_answered when it runs, and after the click the test calls AssertAnswered with the words it expects. That compares the whole list in order and empties it, so a dialog that is missing, extra or out of order fails right after the click concerned. The list is an instance field, and because xUnit creates one class instance per test, one test's record cannot leak into another.

I considered a generic wrapper around WhenShown that would do the noting automatically. It would have to repeat whatever type constraints WhenShown declares, and those belong to another class. Writing one Add call in each lambda is a little more explicit, but it relies only on the form in which WhenShown is already called here. A boolean per dialog would also work, but it could not express that the finished dialog comes before the report.

The import steps are nearly identical in the two tests: answer the file dialog, choose a sheet, click import, wait for the bar. Since both now need the same record, I put them in one helper, ImportSheet. The only difference is the cover check box, which the first test leaves alone and the second sets explicitly. A nullable cover argument keeps that distinction, so the first test still runs with the form's own default instead of one I would be guessing.

Inside ImportSheet the noted word includes the sheet the combo box really holds after the assignment. Take the covering import of 封面. If the list offered only 清单, the assignment would be ignored and the dialog confirmed with 清单. Under the present lines the test would carry on and reach the row count check, which would then complain about rows with no hint of the cause. With the new lines the record holds "sheet 清单" while "sheet 封面" is expected, and the comparison names the mistake directly.

The order within ImportSheet matters. I check the record before calling WaitForBar, because without a sheet dialog the import probably never starts its progress bar, and waiting on it could then fail for an unrelated reason. Checking straight after the click is sound for this form: the existing tests already read the grid once the click has returned and the bar has ended, so the sheet dialog must have been dealt with by then.

For the duplicate code the values are easy to follow. Suppose the form puts WB-002 back without a prompt. Today the cell reads WB-002, the stored code reads WB-002, and both assertions pass. With the new lines m_answered is empty where "prompt" is expected, so the test fails immediately after the cell is set. When the prompt does appear, the lambda notes it first and then closes it, and the test goes on to the same two assertions as before.

That test should also look at what else a refused entry could damage. WB-001 belongs to the first row, so a careless implementation could overwrite that bill with the second row's data before refusing. I therefore compare every row of the grid with the rows written to the workbook, once after the import and again after the refusal, and check that the stored WB-001 still carries the name 外部清单示例. The same two strings feed the workbook and the comparison, so the expectation cannot drift from the input.

In the report test I take the cell texts out of the dialogs and assert on them after the click. RowTexts joins each row with '|', the notation the class already uses for workbook rows. For the first report the test splits row 0 and checks position 5 against 未计算, the same cell and value as today. For the second, all three expected rows are still compared in full, for example "1|010504001001|直形墙|C30|m3|9.000". The one change in sequence is that the export now runs before this comparison, which is harmless because reading the grid comes before the export.

If the calculated report never opened, its captured rows would stay null. The check on "done" and "report" comes first, so the failure is about the missing dialog and not about comparing with null. The same holds for the uncalculated report, whose row is indexed only after its record has been checked.

These are tests, so what they need to pin down is their own expectations: one sheet dialog per import, holding the intended sheet; one prompt for a duplicate; one report before calculation; and the finished dialog followed by a report afterwards. I have not recorded the file dialog, since it is answered through AnswerFileDialog and gives me no place to note anything. A file dialog that went unanswered would probably keep the sheet dialog or the exported workbook from appearing, which the tests then notice. No existing check is weakened along the way.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly BillAssociationTests m_files = new BillAssociationTests();
 
+        /// <summary>
+        /// The dialogs answered since the last AssertAnswered, in order. An answer that is queued but
+        /// never used leaves no entry, so a dialog that did not open is noticed.
+        /// </summary>
+        private readonly List<string> m_answered = new List<string>();
+
         private string Dir { get { return m_files.Dir; } }
 
         public void Dispose()
@@ -81,6 +87,42 @@
             Assert.False(bar.IsAlive);
         }
 
+        /// <summary>Checks that exactly these dialogs were answered since the last check, in this order.</summary>
+        private void AssertAnswered(params string[] dialogs)
+        {
+            // Cleared before the check, so the next click starts from an empty list.
+            string[] answered = m_answered.ToArray();
+            m_answered.Clear();
+            Assert.Equal(dialogs, answered);
+        }
+
+        /// <summary>The rows of a grid, each with its cells joined by '|', as Workbook takes them.</summary>
+        private static string[] RowTexts(DataGridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(i => string.Join("|", Row(grid, i))).ToArray();
+        }
+
+        /// <summary>Imports one sheet of the workbook; without a cover value the check box stays as the form sets it.</summary>
+        private void ImportSheet(ShowExternalBillForm form, string path, string sheet, bool? cover = null)
+        {
+            // Registered before the click that opens the file dialog; the sheet dialog is
+            // answered the same way.
+            AnswerFileDialog(path);
+            WhenShown<ShowSheetSelectForm>(sheets =>
+            {
+                ComboBox box = (ComboBox)Field(sheets, "comboBoxSheet");
+                box.SelectedItem = sheet;
+                if (cover.HasValue)
+                    ((CheckBox)Field(sheets, "checkBoxCover")).Checked = cover.Value;
+                // A combo box ignores an item it does not hold, so the sheet really selected is noted.
+                m_answered.Add("sheet " + box.SelectedItem);
+                Call(sheets, "buttonOK_Click", EventArgs.Empty);
+            });
+            Call(form, "buttonImportExecl_Click", EventArgs.Empty);
+            AssertAnswered("sheet " + sheet);
+            WaitForBar();
+        }
+
         [Fact]
         public void BillsImportedFromTheChosenSheetReachTheManagerAndAreSavedWithTheProject()
         {
@@ -90,16 +132,7 @@
 
             RunWithForm<ShowExternalBillForm>(new LBIMExternalQinDanCmd(), app, form =>
             {
-                // Registered before the click that opens the file dialog; the sheet dialog is
-                // answered the same way.
-                AnswerFileDialog(path);
-                WhenShown<ShowSheetSelectForm>(sheets =>
-                {
-                    ((ComboBox)Field(sheets, "comboBoxSheet")).SelectedItem = "清单";
-                    Call(sheets, "buttonOK_Click", EventArgs.Empty);
-                });
-                Call(form, "buttonImportExecl_Click", EventArgs.Empty);
-                WaitForBar();
+                ImportSheet(form, path, "清单");
                 // Row index 1 is the second bill, and its empty trait shows as "".
                 Assert.Equal(new[] { "2", "WB-002", "外部清单二", "", "m3" }, Row(Grid(form, "dataGridViewExtenalBill"), 1));
             });
@@ -122,39 +155,35 @@
         public void TheListAndItsBillsStayInStep()
         {
             UIApplication app = Model(Dir);
-            string path = Workbook("外部清单", "序号|项目编码|项目名称|项目特征|计量单位", "1|WB-001|外部清单示例|说明|m2", "2|WB-002|外部清单二||m3");
-            // The lambda only queues the dialog answers; each use must be followed by the import
-            // click.
-            Action<string, bool> import = (sheet, cover) =>
-            {
-                AnswerFileDialog(path);
-                WhenShown<ShowSheetSelectForm>(sheets =>
-                {
-                    ((ComboBox)Field(sheets, "comboBoxSheet")).SelectedItem = sheet;
-                    ((CheckBox)Field(sheets, "checkBoxCover")).Checked = cover;
-                    Call(sheets, "buttonOK_Click", EventArgs.Empty);
+            // The grid shows the bills just as the workbook's rows give them.
+            string[] listed = { "1|WB-001|外部清单示例|说明|m2", "2|WB-002|外部清单二||m3" };
+            string path = Workbook("外部清单", "序号|项目编码|项目名称|项目特征|计量单位", listed[0], listed[1]);
+
+            RunWithForm<ShowExternalBillForm>(new LBIMExternalQinDanCmd(), app, form =>
+            {
+                DataGridView grid = Grid(form, "dataGridViewExtenalBill");
+                ImportSheet(form, path, "清单", false);
+                Assert.Equal(listed, RowTexts(grid));
+
+                // The close of the prompt is queued before the edit that is expected to raise it.
+                WhenShown(f => f.Text == "万通-提示", f =>
+                {
+                    m_answered.Add("prompt");
+                    f.Close();
                 });
-            };
-
-            RunWithForm<ShowExternalBillForm>(new LBIMExternalQinDanCmd(), app, form =>
-            {
-                DataGridView grid = Grid(form, "dataGridViewExtenalBill");
-                import("清单", false);
-                Call(form, "buttonImportExecl_Click", EventArgs.Empty);
-                WaitForBar();
-
-                // The close of the prompt is queued before the edit that is expected to raise it.
-                WhenShown(f => f.Text == "万通-提示", f => f.Close());
                 Call(form, "dataGridViewExtenalBill_CellBeginEdit", new DataGridViewCellCancelEventArgs(1, 1));
                 grid.Rows[1].Cells[1].Value = "WB-001";
+                // A code put back without a word to the user is not enough.
+                AssertAnswered("prompt");
                 // The typed duplicate was refused, so the cell keeps its old code and the manager
                 // keeps WB-002.
                 Assert.Equal("WB-002", grid.Rows[1].Cells[1].Value);
                 Assert.Equal("WB-002", CRevitSetBillMgr.GetInstancePtr().GetExternalBillData()["WB-002"].m_strIndex);
-
-                import("封面", true);
-                Call(form, "buttonImportExecl_Click", EventArgs.Empty);
-                WaitForBar();
+                // The bill that owns the typed code is not overwritten by the refused row either.
+                Assert.Equal(listed, RowTexts(grid));
+                Assert.Equal("外部清单示例", CRevitSetBillMgr.GetInstancePtr().GetExternalBillData()["WB-001"].m_strName);
+
+                ImportSheet(form, path, "封面", true);
                 Assert.Equal(0, grid.RowCount);
                 Assert.Empty(CRevitSetBillMgr.GetInstancePtr().GetExternalBillData());
             });
@@ -193,21 +222,37 @@
             RunWithForm<ShowBillForm>(new LBIMQinDanAssociationCmd(), app, form =>
             {
                 // Before any calculation, the quantity column (index 5) of the report reads 未计算.
-                WhenShown<CalculationReportForm>(r => Assert.Equal("未计算", Row(Grid(r, "dataGridViewReport"), 0)[5]));
+                // The rows are taken from the dialog and checked after the click, so the check is
+                // made even if no report opens.
+                string[] before = null;
+                WhenShown<CalculationReportForm>(r =>
+                {
+                    m_answered.Add("report");
+                    before = RowTexts(Grid(r, "dataGridViewReport"));
+                });
                 Call(form, "buttonShowReport_Click", EventArgs.Empty);
+                AssertAnswered("report");
+                Assert.Equal("未计算", before[0].Split('|')[5]);
 
                 // Both handlers are queued before the calculate click below: first the done dialog
-                // is confirmed, then the second report is checked and exported.
-                WhenShown<CalculatedFishForm>(done => Call(done, "buttonOK_Click", EventArgs.Empty));
+                // is confirmed, then the second report is read and exported.
+                string[] after = null;
+                WhenShown<CalculatedFishForm>(done =>
+                {
+                    m_answered.Add("done");
+                    Call(done, "buttonOK_Click", EventArgs.Empty);
+                });
                 WhenShown<CalculationReportForm>(r =>
                 {
-                    DataGridView grid = Grid(r, "dataGridViewReport");
-                    Assert.Equal(expected, Enumerable.Range(0, grid.RowCount).Select(i => Row(grid, i)));
+                    m_answered.Add("report");
+                    after = RowTexts(Grid(r, "dataGridViewReport"));
                     AnswerFileDialog(report);
                     Call(r, "buttonExportExcel_Click", EventArgs.Empty);
                     WaitForBar();
                 });
                 Call(form, "buttonCalQuantities_Click", EventArgs.Empty);
+                AssertAnswered("done", "report");
+                Assert.Equal(expected.Select(r => string.Join("|", r)), after);
             });
 
             using (XLWorkbook book = new XLWorkbook(report))
